In the pocket watch quest, only the first Colossus killed after stage 300 can ever supply the watch. Once stage 350 is set, every later Colossus death is ignored, so a player who loses that corpse before looting it has no way to get the watch and cannot finish. A death also still counts after the quest has closed at stage 9000, if 350 was never reached. A Colossus death should count for as long as the owning player still needs the watch, and not after the quest is closed. Stage 350 should still be set only once.

For a Colossus death, the handler decides whether to act from two stages. It acts when 300 is set and 350 is not, and otherwise returns false. When it acts, it binds the Colossus alias to the dead actor, makes sure the corpse carries a watch, and sets 350. Setting 350 shuts the window for good, and that is where the trouble lies: 350 means that a corpse with a watch exists, not that the player has the watch.

Between those two facts the corpse can be lost. It may be cleaned up, the player may leave the area, or the server may go down; I infer these from how worlds like this usually behave, not from the handler itself. Whatever the cause, killing another Colossus does not help, because the handler rejects that death as soon as it sees 350. The watch then has no other source in this handler, and the quest probably stays where it is.

The same condition is also too loose at the other end. Stages 700, 740 and 760 close the quest at 9000 without asking whether 350 was reached. If 300 and 9000 are set and 350 is not, a matching death still passes the guard, puts a watch on the corpse and sets 350 on a finished quest. Both faults come from using 350 as a stand-in for "the watch is still needed", so I want one condition that asks that question directly.

The condition I settle on requires 300 and refuses 9000. Before 350 it accepts a death, as now. After 350 it accepts one only if the owner is known to hold zero watches. Take a quest with 300 and 350 set, an owner with no watch, and a second Colossus dying: today the guard returns false, while under the new condition the count is 0, the alias moves to the new corpse, that corpse gets a watch if it has none, and the handler returns true. With one watch in the owner's inventory the count is 1 and the death is ignored, as it is today. With 300 and 9000 set but not 350, today's code sets 350; the new code returns false.

I consider simply dropping the 350 check and accepting every death until 9000, but then a player who already has the watch could collect another from each Colossus. Remembering the first corpse and testing whether it still exists would be closer to the cause, yet it needs knowledge of actor lifetime that this class does not use anywhere here, and a restart would forget it. The owner's inventory answers the real question and is already consulted when 740 and 760 take the watch back.

An absent owner needs care. Reading a missing owner actor as zero watches would hand out a second one merely because the inventory cannot be looked at. So the count is nullable: null when there is no owner actor or no bound watch form, and 0 only when the inventory was really read. After 350, null leaves the death ignored. Before 350 the count is not consulted, so a first death with no owner actor, or with the watch form unbound, still sets 350 as it does now.

The taking back of the watch can use the same count. It keeps its present result: nothing happens for null or 0, and otherwise the whole held amount goes. Setting 350 gets its own check, since the handler can now run again after that stage is set and should not replay whatever the stage triggers.

One imperfection remains. If the first corpse is still lying there unlooted when a second Colossus dies, both carry a watch and the player can take both. Stages 740 and 760 remove the full count, so the extra copy does not survive those endings; 700 takes nothing back, as before. Likewise, an owner who puts the watch somewhere other than their inventory counts as lacking it. I accept both over a quest that cannot go on. It still has to be checked that FillAlias replaces an existing binding and does not refuse it, because the second death relies on that.

A test should pin down the acceptance table: 300 alone accepts; 300 with 350 accepts at a count of 0 and refuses at 1 or with no owner actor; anything with 9000 refuses. It should also assert that an accepted second death points the alias at the new corpse, leaves exactly one watch on it, and does not set 350 again. Finally, 740 with two watches held should leave the owner with none and the quest at 9000.

@@ -24,19 +24,19 @@
     // The Colossus alias is bound later, when its corpse dies (HandleStoryActorDeath).
     internal override bool CanAutoFillStoryAlias(uint aliasId) => aliasId != Story.AliasNamed("Colossus");
 
-    // On the Colossus' death between stages 300 and 350: fill the Colossus alias with the corpse,
-    // make sure the corpse carries the pocket watch, and set stage 350.
+    // On a Colossus' death while the quest still needs the watch: fill the Colossus alias with the
+    // corpse, make sure the corpse carries the pocket watch, and set stage 350 if it is not set yet.
     internal override bool HandleStoryActorDeath(World.Classes.Actor actor, World.Classes.Actor attacker)
     {
-        // Acts only while stage 300 is set and 350 is not; once 350 is set, later deaths are
-        // ignored.
-        if (actor is null || !Story.HasStage(300) || Story.HasStage(350)) return false;
+        // Stage 350 alone does not end the window: its corpse can be lost before it is looted.
+        if (actor is null || !NeedsColossusCorpse()) return false;
 
         uint colossusAlias = Story.AliasNamed("Colossus");
         uint colossusBase = Story.Plan.RefAliasDef(colossusAlias)?.CreateObject ?? 0;
         // A missing alias definition yields base 0, which rejects every actor.
         if (colossusBase == 0 || (uint)actor.baseNPCType != colossusBase) return false;
 
+        // After stage 350 this moves the alias from the earlier corpse to the new one.
         Story.FillAlias(colossusAlias, actor.EntityId, colossusBase);
 
         var watchForm = Story.BoundForm("Object_PocketWatch");
@@ -45,8 +45,8 @@
         if (watchForm != 0 && actor.Inventory.GetItem(watchForm)?.Count is null or 0)
             Story.World.Inventories.AddItem(actor.EntityId, watchForm, 1);
 
-        // Setting 350 closes the window, so this runs once per quest.
-        Story.SetStage(350, true);
+        // A replacement corpse arrives with 350 already set; the stage is set once per quest.
+        if (!Story.HasStage(350)) Story.SetStage(350, true);
         return true;
     }
 
@@ -58,13 +58,33 @@
 
         // Removes the whole held count; nothing happens without an owner actor or a bound watch
         // form.
-        if ((stage is 740 or 760) &&
-            Story.BoundForm("Object_PocketWatch") is uint watch && watch != 0 &&
-            Story.OwnerActor?.Inventory.GetItem(watch)?.Count is uint held and > 0)
-            Story.World.Inventories.RemoveSome(Story.OwningPlayer, watch, held);
+        if ((stage is 740 or 760) && OwnerWatchCount() is uint held and > 0)
+            Story.World.Inventories.RemoveSome(Story.OwningPlayer, Story.BoundForm("Object_PocketWatch"), held);
 
         // The guard keeps 9000 from being set twice when several closing stages fire.
         if (!Story.HasStage(9000)) Story.SetStage(9000, true);
+    }
+
+    // True while a Colossus corpse can still serve the quest: from stage 300 until the quest
+    // closes at 9000, and after 350 only if the owner is known to hold no watch.
+    private bool NeedsColossusCorpse()
+    {
+        if (!Story.HasStage(300) || Story.HasStage(9000)) return false;
+        if (!Story.HasStage(350)) return true;
+
+        // An unknown count (null) is not zero: no second watch is handed out on a guess.
+        return OwnerWatchCount() is 0;
+    }
+
+    // The number of pocket watches the owning player holds, or null when it cannot be told
+    // because there is no owner actor or no bound watch form.
+    private uint? OwnerWatchCount()
+    {
+        var owner = Story.OwnerActor;
+        var watchForm = Story.BoundForm("Object_PocketWatch");
+        if (owner is null || watchForm == 0) return null;
+
+        return owner.Inventory.GetItem(watchForm)?.Count ?? 0;
     }
 
     private void Fill(params string[] names)
